The tests for setting up e-mail sending cover only the two extremes: a user with neither of the template design rights, and a user with both. A user holding just one of them is never tried, although the tests' own comment says that set-up depends on the two. If set-up began to accept either right alone, nothing here would notice. Please cover the half-granted user for each of the two rights, and show that the same user gets e-mail sending once the missing right is granted. All existing checks must stay.

The comment on GiveDesignRights speaks of two access rights without which SetupEmailSending leaves the user without e-mail sending. The method always inserts both in one go, so a test that uses it can only move from no rights to both. EmailSendingIsSetUpOnlyForAUserWhoMayDesignTemplates does exactly that: it calls SetupEmailSending with nothing granted and expects HasEmailSending to be false, then grants both and expects true. The states in between are never visited.

That gap matters because several wrong conditions fit the present checks. Suppose set-up accepted either right. With none granted it gives false, with both it gives true, and the test passes. Suppose it looked only at "Back Office - Design Studio" and forgot the longer "Back Office - Design Studio - Email Template Builder - Add". Again none gives false and both gives true. The rule in the comment is therefore stated but only half pinned.

With a user who holds a single right the difference shows. Under an either-or condition, granting "Back Office - Design Studio" alone turns HasEmailSending true, and a check for false at that point fails. Under a condition that looks only at that first right, the same case fails too, while the case starting from the longer right passes its false check and later becomes true. So both starting points are needed: each one catches the condition that ignores the right still missing. A correct condition gives false and then true in both.

I make this one theory with two rows, the same two rights in either order, instead of two nearly identical facts. The parameters are called heldRight and missingRight so that a failing row tells the reader which right was wrongly treated as sufficient. The attribute arguments have to be compile-time constants, and the names are long enough that a typing slip would quietly turn a half-granted user into one with no relevant right at all. The false check would then pass for the wrong reason. I therefore keep each name once, as a constant, and use the constants both in the rows and in GiveDesignRights.

The second half of the theory guards against that same trap. After the refusal it grants the missing right, calls SetupEmailSending again and expects true, and a positive default account id for "demo", as the existing test does. If one of the names were wrong, or the first grant had no effect, the final true would not come. It also pins that an early refusal does not lock the user out, which is a real sequence when an administrator grants rights one at a time.

To grant one right I need a smaller step than GiveDesignRights, so GiveRight does the single insert with the same arguments as today: 0, the logged user's id, the name and 1. GiveDesignRights calls it twice in the same order, so the tests that rely on it get the same two rows as before. Reading the flag back is a long expression that already stands twice and would now stand four times, so it moves into HasEmailSending, which still fetches the user anew on every call. That fresh read matters, because the flag is expected to change between two checks in one test.

I leave the existing test's sequence alone. It still covers the user with no rights, which the theory does not, and its checks ask the same question through the helper. I considered also asserting that no default account exists for "demo" after a refusal, but how GetDefaultAccountId answers for an unknown practice does not follow from these lines, so I do not build on it. The opening comment of the file names GiveDesignRights as the only source of the rights, and it should now mention the single grant as well.

The false expectation for a single right rests on the comment's wording, and SetupEmailSending itself still has to be checked against it. If a row fails there, the test has found a disagreement between the stated rule and the behaviour, and that deserves a decision and not a weaker check. Nothing outside the tests needs to change for this.

@@ -3,7 +3,8 @@
  * service. The constructor writes the application settings in one call, starts the SMTP server and
  * the sending service, inserts a patient and stores the practice's mail settings with the server's
  * port and an encrypted password. Tests read sent mail back as .eml files in the SMTP folder via
- * Mails, and access rights from GiveDesignRights decide whether SetupEmailSending takes effect.
+ * Mails, and access rights, given singly by GiveRight or together by GiveDesignRights, decide
+ * whether SetupEmailSending takes effect.
  * Dispose stops both servers before the base cleanup.
  */
 using System;
@@ -29,6 +30,10 @@
         readonly PartnerServices.EmailSendingService sending;
         readonly Int32 patientId;
 
+        // Constants, so that the rows of a theory can name them.
+        const String DesignStudioRight = "Back Office - Design Studio";
+        const String AddEmailTemplateRight = "Back Office - Design Studio - Email Template Builder - Add";
+
         public TemplateMailJobTests() : base("t027d")
         {
             // One call: a later one would drop these once System.Web has taken over the configuration.
@@ -51,8 +56,21 @@
         /// </summary>
         void GiveDesignRights()
         {
-            client.AccessRights.Insert(0, client.LoggedUserId, "Back Office - Design Studio", 1);
-            client.AccessRights.Insert(0, client.LoggedUserId, "Back Office - Design Studio - Email Template Builder - Add", 1);
+            GiveRight(DesignStudioRight);
+            GiveRight(AddEmailTemplateRight);
+        }
+
+        /// <summary>
+        /// Read anew on every call, as the flag changes within a test.
+        /// </summary>
+        Boolean HasEmailSending() => Convert.ToBoolean(client.Users.GetById(client.LoggedUserId)["HasEmailSending"]);
+
+        /// <summary>
+        /// Gives the logged user a single access right.
+        /// </summary>
+        void GiveRight(String name)
+        {
+            client.AccessRights.Insert(0, client.LoggedUserId, name, 1);
         }
 
         /// <summary>
@@ -144,12 +162,29 @@
         {
             client.Users.SetupEmailSending();
             // Without the design rights the call leaves HasEmailSending false.
-            Assert.False(Convert.ToBoolean(client.Users.GetById(client.LoggedUserId)["HasEmailSending"]));
+            Assert.False(HasEmailSending());
 
             GiveDesignRights();
             client.Users.SetupEmailSending();
-            Assert.True(Convert.ToBoolean(client.Users.GetById(client.LoggedUserId)["HasEmailSending"]));
+            Assert.True(HasEmailSending());
             // The practice "demo" then has a default account with a positive id.
+            Assert.True(client.EmailSendingInterface.GetDefaultAccountId("demo") > 0);
+        }
+
+        [Theory]
+        [InlineData(DesignStudioRight, AddEmailTemplateRight)]
+        [InlineData(AddEmailTemplateRight, DesignStudioRight)]
+        public void OneDesignRightAloneDoesNotSetUpEmailSending(String heldRight, String missingRight)
+        {
+            GiveRight(heldRight);
+            client.Users.SetupEmailSending();
+            // The held right does not stand in for the missing one, whichever of the two it is.
+            Assert.False(HasEmailSending());
+
+            GiveRight(missingRight);
+            client.Users.SetupEmailSending();
+            // The refusal does not stick: the same user is set up once the other right is there.
+            Assert.True(HasEmailSending());
             Assert.True(client.EmailSendingInterface.GetDefaultAccountId("demo") > 0);
         }
 
